A negative retry time in the environment is accepted as it stands, so the remediation retry policy is asked to wait a negative number of seconds between attempts. That can break the retry at the moment it is needed. A negative value should be treated like an unreadable one and give the usual 30-second default. Zero and positive values must keep working as they do now.

The retry time goes through int.TryParse, and whatever integer comes out is returned. Only an unset or blank variable or a parse failure leads to DefaultPostActionRetryTimeInSeconds. The comment above that return says so openly: "abc" gives 30 and "-5" gives -5. The fallback therefore catches text that is not a number, but not a number that makes no sense as a duration. The retry count, declared right after PollyRemediationRetryTime, already treats a negative value as invalid and yields 3, so the two halves of the same retry configuration disagree about what a bad value is.

This matters because of how the value is consumed. The retry policy builds each wait as TimeSpan.FromSeconds of the retry time, multiplied by the attempt number. With -5 the first wait is minus five seconds and the second would be minus ten. The policy most likely sleeps through Task.Delay, which rejects negative spans with an ArgumentOutOfRangeException. A mistyped setting would then probably surface only after a remediation has already failed once, and the argument error would hide the original failure instead of letting the retry run.

I want to settle this where the setting is read, not in the policy. The property is what the rest of the program trusts, and the fallback value already lives here. Clamping a negative to zero is the other obvious choice, but it would turn a typo into retries with no pause at all, which is the harshest behaviour towards a service that is already struggling. Throwing is worse still: the value is filled during type initialization, so one bad number would make every setting on the class unusable. Falling back to the default matches what an unparsable value does today.

The boundary needs care. Zero is a legitimate choice meaning no pause, and it is returned today, so the check has to reject only values below zero. "0" gives 0 before and after, and "45" gives 45 before and after. "-5" gives -5 under the present lines and 30 under the new ones, and "-1" moves from -1 to 30 in the same way. "abc" stays at 30. I am leaving large values alone: a very long wait may be unwise, but choosing a ceiling is a separate decision.

The comment that documents "-5" giving -5 becomes false and has to be rewritten, and the property deserves a summary stating its unit and its fallback, since its neighbour already has one. A test should pin "-1", "0", a positive number and a non-numeric string, with "-1" and "0" being the pair that guards the boundary. Because the value is fixed once at type initialization, each case needs its variable set before the class is first touched, which probably means a separate process per case.

@@ -30,6 +30,11 @@
         private const bool DefaultPerformanceModeValue = false;
 
 
+        /// <summary>
+        /// Base wait between remediation retries, in seconds. It is never negative: a value that
+        /// fails to parse or is below zero yields the 30-second default, while 0 is accepted and
+        /// means retrying without a pause.
+        /// </summary>
         public static int PollyRemediationRetryTime { get; }
         /// <summary>
         /// Unlike the other settings, this variable name is written inline. A value that fails to
@@ -75,9 +80,14 @@
                 return DefaultPostActionRetryTimeInSeconds;
             }
 
-            // Any parsed integer is returned unchanged, with no lower bound: "abc" gives 30 and
-            // "-5" gives -5.
-            return int.TryParse(pollyRemediationsRetryTimeEnv, out int result)
+            if (!int.TryParse(pollyRemediationsRetryTimeEnv, out int result))
+            {
+                return DefaultPostActionRetryTimeInSeconds;
+            }
+
+            // A negative number is not a usable wait, so it falls back just like text that does
+            // not parse: "abc" and "-5" both give 30, while "0" gives 0.
+            return result >= 0
                 ? result
                 : DefaultPostActionRetryTimeInSeconds;
         }
